Several checks in the play tests can pass without proving what their comments claim. The tutorial test confirms that each instruction text appears somewhere in the output, but not that the texts came from the shows that print them. Swapped before and after texts would still pass. The reverse-mark test checks every position sample and every exception line, but it passes just as well when no sample or no exception was printed. The alternate-view test reads two pan positions without confirming that exactly two were shown. These checks should fail whenever the expected output is missing or out of order.

The tests read the host's output in three ways. Values collects the first line of every `show` result for a name. Game.Shown reads a single result. Assert.Contains looks for a whole multi-line text anywhere in the output. Each way is fine for what it does. The weak spots are where a test trusts it for more than it gives: presence with no order, or "every item passes" with no item at all.

The clearest case is ReverseMark_SendsTheRobotBack. Its comment promises eight samples, one every 0.25 seconds, all below x 2.5. The check is Assert.All over Values(output, "CharacterMoveAI.transform.position"). Assert.All over an empty sequence succeeds. Suppose the host stopped printing positions. Values would then return an empty array and the test would pass, with nothing checked about the robot being sent back. The exception check has the same shape. The comment above the call says PlatformMark.Start throws here, and the test runs unchecked for that reason. Yet Assert.All over the "[Exception]" lines passes when there are none, so losing that behaviour would go unnoticed.

For that test I want the samples in a local array. An exact count of 8 then comes before the per-sample condition: zero samples fails, and so does a script that ended early after three. The exception lines become an array too, with Assert.NotEmpty before the existing Assert.All. The message text they must contain stays exactly as it is. For example, output with no position lines today gives an empty array and a green test. After the change it gives Assert.Equal(8, 0) and a failure.

The tutorial test has the order problem. FirstTutorial shows InstructionTxt.txt.text once before the double tap and once after it. The fragment's own comment says the two shows capture the text before and after entering the alternate view. The test then checks the two texts with separate Assert.Contains calls. If the game printed "Time freezes in this reality…" before the double tap and "A trip to alternate…" after it, both calls would still pass. The same holds for the three texts of the second tutorial. These are read on the start, from InstructionTxt#2 after the green switch, and inside the alternate view.

I could switch to Values and compare arrays, as most tests here do. But Values keeps only the first line of each result, and several of these texts begin with blank lines. "InstructionTxt.txt.text = \n\nAnother block…" would come back as an empty string, which pins nothing. A small helper that walks the output in order suits the multi-line texts better. Each part must be found by an ordinal search that starts at the end of the part before, and a missing part fails with a message naming it. I will call it InOrder and place it beside Values, Vector and Count. The file's opening comment lists those readers, so it should list this one as well.

In the tutorial test the five Assert.Contains calls become one InOrder call with the same five full strings, in the order the script prints them. Each string still has to occur in full, so nothing is loosened. I also end the sequence with "LevelManager.HelpHighlighter.activeSelf = True". That pins the highlighter reading as coming after the last instruction text, inside the alternate view where SecondTutorial takes it. The existing Game.Shown check stays as it is. With swapped first-tutorial texts, the current code passes. Under the new lines the search finds "A trip…" after "Time freezes…". It then looks for "Time freezes…" only past that point, does not find it, and the test fails naming that text.

The search compares with System.StringComparison.Ordinal. A culture-aware IndexOf could treat the newlines or the asterisks in these texts in locale-dependent ways. The file already guards against locale with the invariant culture in Vector, and it qualifies System.MathF fully instead of adding a using. I follow that style, so no new import is needed.

In AlternateView_DragBlocksToTheGridPanAndSwitchBack, `pan` is indexed at 0 and 1 with no length check. Too few values throw an index error instead of a clear assertion. A stray third pan show would go unchecked. The script shows CameraPan.transform.position exactly twice, once in the alternate view and once after returning, so an exact count of two belongs next to the two comparisons.

I looked at the Progress test too. It checks that the unlock dialog comes before "{currentlevel=10}" by comparing first indices. That check is already strict: a missing level-10 event gives -1 and fails. Rewriting it with InOrder would accept a level-10 event both before and after the dialog, which loosens it, so I leave it alone. The other Values comparisons already compare whole arrays, so their counts are pinned.

What the sharpened tests pin down is this. ReverseMark needs exactly eight samples and at least one exception line, each still naming the null original. The tutorials need the six strings in script order. The alternate view needs exactly two pan readings. No assertion is dropped, and every expected value stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Each test builds a command script from shared fragments, runs it through Game.Play or PlayMade,
- * and reads back what the host printed with Values, Vector and Count. The fragments chain in
+ * and reads back what the host printed with Values, Vector, Count and InOrder. The fragments chain in
  * order: GuidedLevel, ToFirstTutorial, FirstTutorial, ToSecondTutorial and SecondTutorial, each
  * expecting the game exactly where the one before left it. Timing rests on the host's `wait`
  * seconds. Shortening a wait can leave the robot mid-way when the next press or show runs, so a
@@ -119,6 +119,22 @@
     /// with two matches splits into three pieces, so this returns 2.
     /// </summary>
     static int Count(string output, string what) => output.Split(what).Length - 1;
+
+    /// <summary>
+    /// Asserts that every part occurs in the output, each one after the end of the one before.
+    /// Assert.Contains alone would also pass with the parts swapped, for example with the text
+    /// read inside the alternate view printed before the text read on arriving.
+    /// </summary>
+    static void InOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + part);
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void Start_NewPlayerGuidedReturningPlayerMenuBannerAndRatingOnThirdOpen()
@@ -290,6 +306,9 @@
         Assert.Equal(new[] { "(2.00, -0.02, 0.00)", "(2.00, 0.00, 0.00)" }, Values(output, "StarredObject.transform.position"));
         Assert.Equal(new[] { "(4.00, -0.02, 0.00)", "(4.00, 0.00, 0.00)" }, Values(output, "FallBlock.transform.position"));
         string[] pan = Values(output, "CameraPan.transform.position");
+        // Exactly two pans are shown, one in the alternate view and one after leaving it, so the
+        // two indices below cover every pan that was printed.
+        Assert.Equal(2, pan.Length);
         // The pan drag moves the camera pan away from the origin, and leaving the alternate view
         // resets it there.
         Assert.NotEqual("(0.00, 0.00, 0.00)", pan[0]);
@@ -376,11 +395,16 @@
         Assert.Equal(new[] { "2", "1" }, Values(output, "PlayerPrefs.PlayedHelpB"));
         // The restart button stays hidden on the first tutorial and shows on the level after it.
         Assert.Equal(new[] { "False", "True" }, Values(output, "LevelManager.RestartBtn.gameObject.activeSelf"));
-        Assert.Contains("InstructionTxt.txt.text = A trip to alternate\nreality might help\n*Double Tap*\n", output);
-        Assert.Contains("InstructionTxt.txt.text = Time freezes in this reality\nand the highlighted blocks\ncan be dragged around\n", output);
-        Assert.Contains("InstructionTxt.txt.text = \n\nAnother block with\n*same mark* will interact\n", output);
-        Assert.Contains("InstructionTxt#2.txt.text = Double tap to see which\nblock it triggered\n", output);
-        Assert.Contains("InstructionTxt.txt.text = \n\nOther block with same\nX Mark has been triggered\n", output);
+        // The texts are pinned in the order the shows print them: the first tutorial before and
+        // after entering the alternate view, then the second tutorial on its start, after the
+        // green switch and inside the alternate view, where the highlighter is read last.
+        InOrder(output,
+            "InstructionTxt.txt.text = A trip to alternate\nreality might help\n*Double Tap*\n",
+            "InstructionTxt.txt.text = Time freezes in this reality\nand the highlighted blocks\ncan be dragged around\n",
+            "InstructionTxt.txt.text = \n\nAnother block with\n*same mark* will interact\n",
+            "InstructionTxt#2.txt.text = Double tap to see which\nblock it triggered\n",
+            "InstructionTxt.txt.text = \n\nOther block with same\nX Mark has been triggered\n",
+            "LevelManager.HelpHighlighter.activeSelf = True");
         Assert.Equal("True", Game.Shown(output, "LevelManager.HelpHighlighter.activeSelf"));
         Assert.Equal("1", Game.Shown(output, "PlayerPrefs.PlayedHelp2"));
         // CurLvl reads 5 after both tutorials, and the start event for level 5 is logged.
@@ -540,10 +564,16 @@
         // 0.25 seconds across two seconds, must all stay below x 2.5.
         string output = PlayMadeUnchecked("1010 000 100 0200000 300", "press CharacterMoveAI.OnTouchUp\n" +
             string.Concat(Enumerable.Repeat("wait 0.25\nshow CharacterMoveAI.transform.position\n", 8)) + "show ActivateDeactivateWin.LevelWin\n");
-        Assert.All(Values(output, "CharacterMoveAI.transform.position"), p => Assert.True(Vector(p)[0] < 2.5f));
+        // All eight samples must have been printed, since Assert.All alone passes on none.
+        string[] samples = Values(output, "CharacterMoveAI.transform.position");
+        Assert.Equal(8, samples.Length);
+        Assert.All(samples, p => Assert.True(Vector(p)[0] < 2.5f));
         Assert.Equal("True", Game.Shown(output, "ActivateDeactivateWin.LevelWin"));
         // As in Unity, PlatformMark.Start fails on a reverse mark, which has no helper box; the mark works all the same.
-        Assert.All(output.Split('\n').Where(l => l.StartsWith("[Exception]")), l => Assert.Contains("Instantiate: the original is null", l));
+        // The failure must be printed at least once, and every exception line must be that one.
+        string[] exceptions = output.Split('\n').Where(l => l.StartsWith("[Exception]")).ToArray();
+        Assert.NotEmpty(exceptions);
+        Assert.All(exceptions, l => Assert.Contains("Instantiate: the original is null", l));
         // Game.Checked is skipped here, so refused commands are still checked on their own.
         Assert.DoesNotContain("[Host]", output);
     }
